Fix the cut range for audio files of an hour or more. The two cut boxes show only the minutes and seconds left over after whole hours, so a file lasting 1:02:05 loads with an end of 02:05, and the chosen range covers the first two minutes rather than the whole file. Typing 62:05 by hand does not help, because it is read as zero. The boxes should show and accept minutes beyond 59, so that long recordings load with their full range and can be cut anywhere. Shorter files must behave as they do now.

The cut range passes through text. When a file is loaded, `CutFromTextBox` and `CutToTextBox` are written with `ConvertTimeSpanToString`, and `SoundCutStart` and `SoundCutEnd` read those same boxes back into `TimeSpan` values. Whatever the text cannot carry is lost to everything that uses the two properties, so the formatter and the parser have to agree on every length the control can load.

They do not agree past one hour. `ConvertTimeSpanToString` formats `span.Minutes` and `span.Seconds`, and `Minutes` is only the component from 0 to 59, not the total. Its own comment admits it: 3725 s gives "02:05". For a display label that would be cosmetic, but here the string is the stored value of the range end.

Take a file of 3725 seconds. Loading writes `CuttingRangeBar.Maximum` through the formatter, so the end box gets "02:05". `SoundCutEnd` then puts "00:" in front, parses "00:02:05" and answers 125 seconds. The header says that the range bar and the boxes update each other through their change handlers, so the upper thumb probably drops to 125 seconds as well. The comment in the loading code claims that the range covers the whole file at this point, and for such a file that is false.

A file of exactly 3600 seconds is a slightly different case. The end box reads "00:00", `SoundCutEnd` is zero, and according to the comment on that property `AudioLength` then falls back to the full length. So the reported length may look right while the boxes show an empty range, which makes the fault easy to overlook.

Correcting the formatter alone would make things worse. With "62:05" in the box, the present parser builds "00:62:05", and `TimeSpan.TryParse` refuses a minutes component above 59. The property would fall through to zero, so a long file would lose its end altogether. This is also why a user cannot work around the problem today by typing the minutes in. Both directions have to change together.

The obvious alternative is to switch the boxes to hh:mm:ss. I don't want that: it changes the text for every ordinary song, alters what people must type, and the boxes are described everywhere here as mm:ss. Letting the minutes run on past 59 keeps the same two fields, leaves files under an hour with exactly the same text, and needs no new control. Nearly every file this control plays will be a song of a few minutes, so the common case should not pay for the rare one.

For formatting I need whole minutes. Casting `TotalMinutes` to an integer is tempting, but that property is a double, and a value that should be exactly 62 could come out a hair lower and be cut to 61. Dividing `span.Ticks` by `TimeSpan.TicksPerMinute` is integer arithmetic and has no such risk. Seconds stay as the `Seconds` component, so fractions are still cut off and 75.8 s still gives "01:15".

For parsing, the two properties hold the same few lines, differing only in the box they read, so I move that logic into one private method, `ParseCutTime`. It first makes the same `TimeSpan.TryParse` call with "00:" in front and returns its result when it succeeds. Any text that parses today therefore gives precisely the value it gives today, including loosely typed forms that the framework accepts. Only text refused there reaches the new part.

That part splits on the colon, requires exactly two pieces, and reads each as a plain whole number. `NumberStyles.None` rules out signs and blanks, so a half-typed value does not turn into something surprising, and an empty piece fails as well. Seconds above 59 are rejected, so "01:75" still counts as zero. With "62:05" the first attempt fails, the pieces are 62 and 5, and `new TimeSpan(0, 62, 5)` is 1 hour, 2 minutes and 5 seconds, which is 3725 seconds again. `NumberStyles` and `CultureInfo` need `System.Globalization`, so that import comes in too.

Some edges remain. A fractional second typed together with minutes above 59, such as "62:05.5", still reads as zero; the formatter never writes fractions, so I leave it. A typed time beyond the end of the file can now be larger than before, but an overlong value such as "59:00" on a short song is already possible, so the range bar faces nothing new in kind. One thing still has to be checked: if the boxes carry an input mask with two digits for the minutes, lengths from 100 minutes upward would need a wider one.

Code that reads `SoundCutStart`, `SoundCutEnd` or the resulting audio length will notice the difference for long files only: it gets the real position instead of the remainder after whole hours. That is the point of the fix, and the names and types of those members stay as they are. I also bring the comments into line, since the ones on the formatter and the start property describe the old rule, and the one in the loading code becomes true for long files.

A test should pin the round trip rather than each half alone. Loading files of 75, 3599, 3600 and 3725 seconds should put "01:15", "59:59", "60:00" and "62:05" in the end box, and `SoundCutEnd` should give back the same number of seconds each time. Beside that, typed text such as "62:75", "62:" and "abc" should give zero, and "01:15" should still give 75 seconds.

@@ -1,7 +1,8 @@
 /*
  * A user control that plays one MP3 or WAV file through a lazily created MCIMediaPlayer and lets
  * the user set volume, treble, bass and mute, and choose a cut range. SetFileToPlay checks and
- * loads a file, sizes the range bar to the file length in seconds and fills the two mm:ss boxes;
+ * loads a file, sizes the range bar to the file length in seconds and fills the two mm:ss boxes,
+ * whose minutes run on past 59 for files of an hour or more;
  * Play calls it again whenever the player holds a different file. The range bar and the two boxes
  * update each other through their change handlers, and with the "only max" box checked they hold
  * the range to at most 30 seconds. The player's open, play, pause, stop and close events decide
@@ -10,6 +11,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Evrefen.IPhoneExplorer.Media;
@@ -100,19 +102,17 @@
 
 
         /// <summary>
-        /// The box holds mm:ss, so "00:" is put in front to make hh:mm:ss for TimeSpan.TryParse;
-        /// "01:15" becomes 1 minute 15 seconds. Any text that does not parse counts as zero.
+        /// The box holds mm:ss, read by ParseCutTime: "01:15" becomes 1 minute 15 seconds and
+        /// "62:05" becomes 1 hour 2 minutes 5 seconds. Any text that does not parse counts as
+        /// zero.
         /// </summary>
         public TimeSpan SoundCutStart
         {
             get
             {
                 if (this.CutFromTextBox != null)
-                {
-                    TimeSpan cutTime;
-                    if (TimeSpan.TryParse("00:{0}".FormatPlaceHolders(this.CutFromTextBox.Text), out cutTime))
-                        return cutTime;
-                }
+                    return ParseCutTime(this.CutFromTextBox.Text);
+
                 return new TimeSpan(0, 0, 0);
             }
         }
@@ -126,11 +126,8 @@
             get
             {
                 if (this.CutToTextBox != null)
-                {
-                    TimeSpan cutTime;
-                    if (TimeSpan.TryParse("00:{0}".FormatPlaceHolders(this.CutToTextBox.Text), out cutTime))
-                        return cutTime;
-                }
+                    return ParseCutTime(this.CutToTextBox.Text);
+
                 return new TimeSpan(0, 0, 0);
             }
         }
@@ -249,12 +246,44 @@
         }
 
         /// <summary>
-        /// Uses only the Minutes and Seconds parts, so hours are dropped and fractions cut off:
-        /// 75.8 s gives "01:15", and 3725 s gives "02:05".
+        /// Writes mm:ss with hours counted as minutes and fractions cut off: 75.8 s gives
+        /// "01:15", and 3725 s gives "62:05". ParseCutTime reads the same form back.
         /// </summary>
         private string ConvertTimeSpanToString(TimeSpan span)
         {
-            return "{0:00}:{1:00}".FormatPlaceHolders(span.Minutes, span.Seconds);
+            // Whole-number division, because TotalMinutes is a double and a cast could cut a
+            // value just below a full minute down to the minute before.
+            long minutes = span.Ticks / TimeSpan.TicksPerMinute;
+            return "{0:00}:{1:00}".FormatPlaceHolders(minutes, span.Seconds);
+        }
+
+        /// <summary>
+        /// Reads the mm:ss text of a cut box, the reverse of ConvertTimeSpanToString. Minutes may
+        /// exceed 59, seconds may not: "62:05" gives 3725 s, while "62:75" and any other text
+        /// that does not parse give zero.
+        /// </summary>
+        private TimeSpan ParseCutTime(string text)
+        {
+            // "00:" in front makes hh:mm:ss, which covers every time below one hour.
+            TimeSpan cutTime;
+            if (TimeSpan.TryParse("00:{0}".FormatPlaceHolders(text), out cutTime))
+                return cutTime;
+
+            // TimeSpan.TryParse refuses minutes above 59, so longer times are read part by part.
+            string[] parts = text.Split(':');
+            if (parts.Length != 2)
+                return new TimeSpan(0, 0, 0);
+
+            int minutes;
+            int seconds;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                return new TimeSpan(0, 0, 0);
+
+            if (seconds > 59)
+                return new TimeSpan(0, 0, 0);
+
+            return new TimeSpan(0, minutes, seconds);
         }
 
         /// <summary>
@@ -310,7 +339,7 @@
                 // Writing the start box fires its handler when the text changes; with the flag set
                 // it puts start plus 30 s into the end box, whose handler then skips its own
                 // clamp. The next line then overwrites the end with the full length, so after
-                // loading the range covers the whole file.
+                // loading the range covers the whole file, also when it lasts an hour or more.
                 _initialize = true;
                 this.CutFromTextBox.Text = ConvertTimeSpanToString(TimeSpan.FromSeconds(this.CuttingRangeBar.RangeMinimum));
                 this.CutToTextBox.Text = ConvertTimeSpanToString(TimeSpan.FromSeconds(this.CuttingRangeBar.Maximum));
